A group's HwTriggRegValue gives only a number per hardware trigger register. Once several triggers are combined into one mask, nothing on the group tells which of them produced it, so a generated value cannot be annotated or checked against the configuration without decoding its bits by hand.

Keep the trigger names behind each register value in a group parameter named HwTriggRegSource, keyed by the same register names and ordered by bit. Also offer them as one line of text per register through GetHwTriggRegSourceText, suitable for a comment. The register values themselves must not change.

SetHwTriggRegValue builds temp, a dictionary from register name to integer that starts with a zero for every key of HwTrgRegMap. For a group whose AdcGroupTriggSrc is ADC_TRIGG_SRC_HW it then folds the trigger names into that dictionary and stores it as HwTriggRegValue. The folding is where information goes missing: triggers that share a base name are OR-ed into one integer, and only the integer is kept. Whoever reads the parameter afterwards gets a mask and no hint of the names it came from.

A concrete case shows it. Suppose a group has two triggers, PIC0_TSEL1_TAUD0I12 and PIC0_TSEL1_TAUD0I3, both with the base name PIC0_TSEL1_TAUD0 and with channels 12 and 3. Today the register ends up as 4096 | 8, which is 4104, and that is all the method leaves behind. With the new lines the value is still 4104, and HwTriggRegSource holds a list for PIC0_TSEL1_TAUD0 with PIC0_TSEL1_TAUD0I3 first and PIC0_TSEL1_TAUD0I12 second. The text form for that register is both names in that order, separated by a comma and a space.

The obvious alternative is to let a consumer go back to GrouptoHwTrigger and regroup its keys by register. That means repeating the name parsing somewhere else, and the two copies can drift apart. The loop here already knows, at the moment it sets a bit, which name set it and under which register, so this is the cheapest and most reliable place to record the fact. Changing HwTriggRegValue to carry names next to the numbers is worse, since whatever reads it as a dictionary of integers would stop working. A separate parameter leaves that one alone.

I collect the names in a second dictionary that starts from the same HwTrgRegMap keys as temp, each with its own empty list. That way every register that has a value also has an entry, and a group that is not hardware-triggered gets empty lists just as it gets zeros. Each list element pairs the channel with the trigger name, because the order should follow the bits and not the order in which the mapping happens to be enumerated. The pairs are only an internal form; what gets stored is a plain list of names per register.

The branch for names the pattern does not match needs more care. It assigns 1 rather than OR-ing, so if such a name equals a register that already holds bits, those bits are lost. Simply appending to the list there would then name triggers that no longer contribute to the value. I therefore replace the list in that branch, mirroring the assignment. If PIC0_TSEL1_TAUD0 itself arrived as an unmatched name after channel 12 had been set, the value would be 1 and the list would hold only PIC0_TSEL1_TAUD0. A matched name that comes later adds to both again. An unmatched name that is not yet a key is added to both dictionaries.

Failure behaviour in the matched branch stays as it is. A base name missing from HwTrgRegMap already fails on the temp indexer, because the compound assignment reads the current value first. I record the name after that line, so the same lookup fails first. I also leave the shift alone: a channel of 32 or more wraps in a C# int shift, and whether such names can occur is a question about the trigger names, not about this feature. The name would still be listed under its register, sorted by its number.

Two names could land on the same bit, if they differ only in parts the pattern ignores. The mask cannot show that, but the list keeps both, and since OrderBy is stable they stay in the order in which they were met. I think that is the more useful answer for someone checking a configuration.

GetHwTriggRegSourceText is public and reads the stored parameter, so it agrees with what HwTriggRegSource holds. For a register without triggers it returns an empty string, and it does the same for a name with no entry, so a caller can walk a list of registers without checking each one first. U2xAdcHwUnit creates the group with the container, itself, its channels and its trigger configurations, and that call is unaffected. If something writes out every group parameter wholesale, it would now meet one more; that probably does no harm but still has to be checked. The header comment describes the final step as computing values only, so it has to mention the names as well.

A test should pin down the two-trigger example with the mapping in both orders, expecting 4104 and the same name order each time. It should also cover a software-triggered group with all zeros and all empty lists, an unmatched name that yields 1 and lists itself, and the unmatched name that replaces earlier bits. For the text form, one register with two names, one with none and one unknown name are enough.

@@ -1,8 +1,9 @@
 /*
  * Builds one ADC group's parameters by copying every container parameter into ParamDict and then
  * running the derived setters in a fixed order. Last of all, it computes the hardware trigger
- * register values from the group's trigger mapping. SetHwTriggRegValue reads GrouptoHwTrigger, so
- * it must run after SetGrouptoHwTrigger.
+ * register values from the group's trigger mapping, and keeps the trigger names behind each value
+ * in HwTriggRegSource. SetHwTriggRegValue reads GrouptoHwTrigger, so it must run after
+ * SetGrouptoHwTrigger.
  */
 using System.Collections.Generic;
 using Elmerex.Generator.MCALConfGen.Data.CDFData.Items;
@@ -51,6 +52,9 @@
             // Every register named in HwTrgRegMap starts at 0, so a group that is not
             // hardware-triggered stores all zeros.
             var temp = IntermediateName.HwTrgRegMap.ToDictionary(x => x.Key, x => 0);
+            // The triggers behind each register value, each paired with its channel number. It
+            // starts with the same register names as temp, so every value has a matching entry.
+            var sources = IntermediateName.HwTrgRegMap.ToDictionary(x => x.Key, x => new List<KeyValuePair<int, string>>());
             if (this.GetParam<string>("AdcGroupTriggSrc").Equals("ADC_TRIGG_SRC_HW"))
             {
                 Dictionary<string, string> dictGroup = this.GetParam<Dictionary<string, string>>("GrouptoHwTrigger");
@@ -68,17 +72,51 @@
                         // base name has to be a key from HwTrgRegMap, because the indexer reads
                         // the current value first.
                         temp[baseName] |= (1 << channel);
+                        sources[baseName].Add(new KeyValuePair<int, string>(channel, trigRegName));
                     }
                     else
                     {
                         // A name the pattern does not match is stored as 1 under its full name,
                         // and is added if it was not already a key.
                         temp[trigRegName] = 1;
+                        // The assignment drops any bits stored under this name before, so the
+                        // triggers that set them are dropped as well.
+                        sources[trigRegName] = new List<KeyValuePair<int, string>>
+                        {
+                            new KeyValuePair<int, string>(0, trigRegName)
+                        };
                     }
                 }
             }
 
             SetParam("HwTriggRegValue", temp);
+            SetParam("HwTriggRegSource", OrderTriggerNames(sources));
+        }
+
+        // Returns the names of the triggers behind one register value as a single line of text, for
+        // example to comment the value in generated code. The text is empty when no trigger uses
+        // the register or the register name is not known.
+        public string GetHwTriggRegSourceText(string regName)
+        {
+            var sources = this.GetParam<Dictionary<string, List<string>>>("HwTriggRegSource");
+            List<string> names;
+            if (!sources.TryGetValue(regName, out names))
+            {
+                return string.Empty;
+            }
+            return string.Join(", ", names);
+        }
+
+        // Reduces the collected triggers to their names, ordered by channel number within each
+        // register. Triggers with the same number keep the order in which they were collected.
+        private static Dictionary<string, List<string>> OrderTriggerNames(Dictionary<string, List<KeyValuePair<int, string>>> sources)
+        {
+            var names = new Dictionary<string, List<string>>();
+            foreach (var source in sources)
+            {
+                names[source.Key] = source.Value.OrderBy(x => x.Key).Select(x => x.Value).ToList();
+            }
+            return names;
         }
     }
 }
